The binary geometry serializer only handles one geometry at a time. Code that wants to store or send several together gets a separate byte array for each and has to invent its own way to pack them and find the boundaries again. Let a caller turn a whole sequence of geometries into one byte array, and read that array back as a list in the same order. An empty sequence should come back as an empty list, and data whose sizes do not add up should be rejected rather than partly read. The single-geometry calls and their bytes must stay as they are.

SerializeGeometry takes one IGeometry, truncates a reused memory stream, lets DynamicXmlSerializer write the value through the binary XML writer, flushes, and returns a copy of the stream. DeserializeGeometry does the reverse: it opens a reader over the whole array and returns the result of a single Deserialize call. Neither side has any notion of a second geometry, so a caller with ten of them holds ten arrays and must remember where each begins.

Joining the arrays does not help. Suppose two geometries serialize to 40 and 60 bytes. Today that is two arrays, and if a caller concatenates them into 100 bytes and passes that to DeserializeGeometry, there is one Deserialize call and one return value, so at most one geometry comes back. Nothing in the bytes the class hands out says that the first one ends at 40.

The most direct idea is a wrapping XML element with all the geometries inside it, written through the same writer. I decide against that because it depends on DynamicXmlSerializer behaving well inside an element someone else opened, and on its Deserialize leaving the reader exactly after the value it consumed. Both are probably true, but neither is established here, and a mistake would show up as skipped geometries. Framing outside the XML needs no such assumption: each record is a four-byte length followed by exactly the bytes that the single call produces. BinaryWriter and BinaryReader already define the integer layout, and System.IO is already imported.

With that layout, the two geometries above become 4 + 40 + 4 + 60, which is 108 bytes. On reading, the first length is 40 with 104 bytes left, so it fits; the second is 60 with exactly 60 left, so it fits too, and the position then equals the length and the loop ends. The list has two entries in the order they were written. An empty sequence writes no records, gives a zero-length array, and reads back as an empty list without a special case.

On the writing side I want the batch to go through the same steps as a single geometry, so the truncate, serialize and flush sequence moves into a private method that returns the filled stream. SerializeGeometry becomes a call to that plus ToArray, which leaves its result as it is. The batch copies directly from the stream's buffer and so avoids an intermediate array per geometry. The buffer can be larger than the content and can hold stale bytes from a longer predecessor, so only the first Length bytes may be copied. The comment about flushing before ToArray also has to change, because ToArray is no longer the only thing that reads the stream.

The batch needs its own MemoryStream, because the shared one is truncated for every geometry. Each record is copied out before the sequence advances, so even a lazy sequence that happens to use the same serializer while producing its next item cannot overwrite a record that is still needed. The rule against sharing an instance across threads applies to the batch as well, since it uses the same writer.

For reading, each record is handed to DeserializeGeometry, so both routes interpret the bytes identically. Before that I check the length against what is left. If the 108-byte array loses its last byte, the second length is still 60 while 59 bytes remain, and an InvalidDataException is thrown. Without the check, ReadBytes would quietly return a short array and the failure would surface somewhere inside the XML reader. A negative length is refused in the same way, and an array that stops inside a length prefix makes ReadInt32 throw EndOfStreamException. What this cannot detect is data cut exactly between two records; a leading count would, but it would have to be filled in after the enumeration, and I think the simpler layout is enough.

Null entries get no marker of their own. They follow the same path as a null passed to the single call, whatever DynamicXmlSerializer does with it. Likewise, a record that does not deserialize to an IGeometry becomes null in the list, as the single call returns null for it, so the positions still line up.

Tests should pin down a round trip of several different geometries in order, with a large one before a small one to catch stale buffer bytes. They should also cover the empty sequence, an array one byte short, a negative length, and a check that the bytes inside each record equal what SerializeGeometry returns for the same geometry. A single call made after a batch on the same instance should still give its usual bytes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Bentley.Collections;
@@ -6,7 +7,8 @@
 namespace Bentley.GeometryNET.Common
     {
     /// <summary>
-    /// Utility class to serialize/deserialize <see cref="IGeometry"/> to and from byte[].
+    /// Utility class to serialize/deserialize <see cref="IGeometry"/> to and from byte[],
+    /// either one at a time or as a sequence held in a single byte[].
     /// </summary>
     /// <remarks>
     /// Instances of this class are not thread safe.
@@ -52,6 +54,14 @@
         /// <returns></returns>
         public byte[] SerializeGeometry (IGeometry commonGeometryValue)
             {
+            return WriteGeometry (commonGeometryValue).ToArray ();
+            }
+
+        /// <summary>
+        /// Write one geometry to the reused stream. The content is only valid until the next call.
+        /// </summary>
+        private MemoryStream WriteGeometry (IGeometry commonGeometryValue)
+            {
             MemoryStream memoryStream = AutoMemoryStream;
             XmlDictionaryWriter xmlWriter = AutoXmlWriter;
 
@@ -60,11 +70,34 @@
             memoryStream.SetLength (0);
 
             DynamicXmlSerializer.Serialize (xmlWriter, commonGeometryValue);
-            // The binary writer buffers, so it must be flushed before ToArray or the output would
-            // be truncated.
+            // The binary writer buffers, so it must be flushed before the stream is read or the
+            // output would be truncated.
             xmlWriter.Flush ();
 
-            return memoryStream.ToArray ();
+            return memoryStream;
+            }
+
+        /// <summary>
+        /// Serialize a sequence of <see cref="IGeometry"/> instances to a single byte[].
+        /// Each geometry is stored as a 4 byte length followed by its <see cref="SerializeGeometry"/> bytes.
+        /// </summary>
+        public byte[] SerializeGeometries (IEnumerable<IGeometry> commonGeometryValues)
+            {
+            using (MemoryStream batchStream = new MemoryStream ())
+                using (BinaryWriter batchWriter = new BinaryWriter (batchStream))
+                    {
+                    foreach (IGeometry commonGeometryValue in commonGeometryValues)
+                        {
+                        MemoryStream memoryStream = WriteGeometry (commonGeometryValue);
+                        // The buffer may be larger than the content, so only Length bytes are copied.
+                        int length = (int)memoryStream.Length;
+                        batchWriter.Write (length);
+                        batchWriter.Write (memoryStream.GetBuffer (), 0, length);
+                        }
+
+                    batchWriter.Flush ();
+                    return batchStream.ToArray ();
+                    }
             }
 
         /// <summary>
@@ -78,5 +111,26 @@
                 using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader (memoryStream, XmlDictionaryReaderQuotas.Max))
                     return DynamicXmlSerializer.Deserialize(reader) as IGeometry;
             }
+
+        /// <summary>
+        /// Deserialize an array of bytes from <see cref="SerializeGeometries"/>, in the original order.
+        /// </summary>
+        public IList<IGeometry> DeserializeGeometries (byte[] byteArray)
+            {
+            List<IGeometry> commonGeometryValues = new List<IGeometry> ();
+            using (MemoryStream batchStream = new MemoryStream (byteArray))
+                using (BinaryReader batchReader = new BinaryReader (batchStream))
+                    while (batchStream.Position < batchStream.Length)
+                        {
+                        int length = batchReader.ReadInt32 ();
+                        // ReadBytes returns a short array at the end of the stream, so check first.
+                        if (length < 0 || length > batchStream.Length - batchStream.Position)
+                            throw new InvalidDataException ("Geometry length does not fit the remaining bytes.");
+
+                        commonGeometryValues.Add (DeserializeGeometry (batchReader.ReadBytes (length)));
+                        }
+
+            return commonGeometryValues;
+            }
         }        
     }
